A price group can be archived while customers, recurring jobs or templates still depend on it, and nothing on the group says so. Anyone who wants to warn the user has to query each child collection in turn and know which ones count. A price group should be able to answer directly whether it is still in use, and by which broad kinds of record, including being the application's default. Its own product prices and work type rates should not count. The answer must also work for a group not yet attached to a context. Archiving itself, and the serialised form, stay unchanged.

The IsArchived setter is deliberately simple: its comment says that archiving is only a flag and does not take the group out of any child collection. That is a sensible rule, because old work still has to find its price group. The consequence is that a group can be archived while a customer or a template keeps handing it to new work, and the entity offers no short way to notice.

What the entity does offer is a set of read-only child collections. As the opening comment describes, each getter scans one entity set in the DomainContext and keeps the rows whose PriceGroupId equals this Id, or DefaultPriceGroupId for system options. So the information exists, but only in pieces. A screen that wants to warn before archiving has to ask each collection separately, remember the default group as a special case, and decide for itself which relationships mean use.

That last decision is the part I most want in one place. Product prices and work type rates also point at the group, but they are the group's own pricing. If they counted, any group with a rate set up would look busy even though nobody had ever chosen it. Customers, jobs, estimates, invoices, recurring records and templates are the ones that have chosen it.

A plain yes or no would cover the simplest warning, but it throws away something useful. A group referenced only by past invoices is probably fine to archive, while one referenced by customers or templates will keep turning up on new work. I therefore want the answer to carry the kinds, as a flags enum named PriceGroupUsage, with a boolean IsInUse on top for callers who only need the short form.

I settle on five kinds: Default, Customers, Work, Recurring and Templates, valued 1, 2, 4, 8 and 16, with None at 0. One flag per collection would give nine flags plus the default, which is more than a message to the user needs. Anyone who wants the detail can still read the matching collection.

For the record kinds I build on the existing getters and call Any on each, which needs System.Linq. The alternative is a fresh scan that stops at the first match. It would be cheaper, but it would state the key comparison a second time, and the two could drift apart. Reusing the getters means that Usage says Customers exactly when the Customers collection has something in it.

The cost is real and belongs in a comment. Each getter scans a whole entity set, and a group that nobody uses makes Usage read all nine collections, since every check has to come up empty. Within a kind the or operator stops at the first hit, but the kinds are all evaluated. That is acceptable when a user opens a screen or presses a button, and a poor idea once per row of a long list.

For the default I use IsDefault rather than the SystemOptions collection. The opening comment says that IsDefault compares the Id with the application's default price group, and the pricing level screen already words its button from that property. If Usage consulted a different source, the button and the warning could disagree about the same group.

A detached group needs care. The collections depend on a DomainContext, and a group that has just been constructed may not have one yet. Nothing in a context can be listed against it at that point, so Usage settles the default flag first and then returns early when DomainContext is null. The check comes after the default test on purpose, so that a detached object carrying the default group's Id still reports Default.

Take an attached group that is not the default, with one customer and one recurring job pointing at it. Today Customers yields one entity and RecurringJobs yields one, and the caller has to think of asking both. With the new members, Usage is Customers | Recurring, numerically 10, and IsInUse is true. If the group instead has three product prices and nothing else, Usage is None and IsInUse is false, because its own pricing is ignored.

Neither property announces changes. Child entities do notify their parent about a collection by name, as estimates do with "Estimates", but nothing would translate that into a notification for Usage. The view models already raise IsDefault by hand when the default moves, so a bound screen can do the same here. I put that in the comment rather than imply a live value.

Both members are computed, so they should never travel with the entity. I mark them with Newtonsoft's ignore attribute, which keeps them out of the JSON whatever member selection the serialiser applies. It also avoids a needless scan of the entity sets during serialisation. I expect that selection is opt-in already, given how the stored properties are attributed, but I would rather not depend on it.

I leave the IsArchived setter's behaviour alone. Refusing to archive a group in use would break callers that do so legitimately, and a setter is a bad place for such a policy, since loading stored data probably passes through it as well. Its comment gains a pointer to Usage so that the next reader knows where to look. The answer is also limited to what the context currently holds, so records that have not been loaded cannot count, and the summary says as much.

Tests should pin each kind on its own: a single customer gives Customers, a single invoice gives Work, a single recurring invoice gives Recurring and a single estimate template gives Templates. One case should combine two kinds, and one should attach only a product price and a work type rate and expect None. A detached, non-default group should give None without throwing, the default group should give Default, and an archived group with a customer should still report Customers.

@@ -6,11 +6,13 @@
  * DomainContext and keeps the rows whose PriceGroupId, or DefaultPriceGroupId for system options,
  * equals this Id. The constructor seeds a fresh Guid and non-null defaults, IsNew reports whether
  * the group is in the Added state, and IsDefault compares the Id with the application's default
- * price group.
+ * price group. Usage sums up which kinds of record still point at the group, and IsInUse reduces
+ * that to a yes or no.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Mellatra.Core;
 using System;
 using System.Runtime.Serialization;
@@ -107,7 +109,8 @@
             set
             {
                 // Archiving is only a flag. It does not remove the group from any of the child
-                // collections below.
+                // collections below, and it is allowed while the group is still in use. Callers
+                // that want to warn about that read Usage first.
                 if ((this._IsArchived != value))
                 {
                     this.RaisePropertyChanging("IsArchived");
@@ -394,6 +397,52 @@
         }
 
         /// <summary>
+        /// Gets the kinds of record that still point at this price group, with Default added when it
+        /// is the application's default group. Only records held by the DomainContext are counted.
+        /// ProductPrices and WorkTypeRates are left out, because they are the group's own pricing
+        /// and do not show that anything uses it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public PriceGroupUsage Usage
+        {
+            get
+            {
+                // Worked out on every read through the collections above, each of which scans a
+                // whole entity set, so avoid reading it once per row of a long list. No change
+                // notification is raised for it; bound views have to be told, as with IsDefault.
+                PriceGroupUsage usage = PriceGroupUsage.None;
+                if (this.IsDefault)
+                {
+                    usage |= PriceGroupUsage.Default;
+                }
+
+                // The collections need a DomainContext. A detached group has no related records.
+                if (this.DomainContext == null)
+                {
+                    return usage;
+                }
+
+                if (this.Customers.Any())
+                {
+                    usage |= PriceGroupUsage.Customers;
+                }
+                if (this.Jobs.Any() || this.Estimates.Any() || this.Invoices.Any())
+                {
+                    usage |= PriceGroupUsage.Work;
+                }
+                if (this.RecurringJobs.Any() || this.RecurringInvoices.Any())
+                {
+                    usage |= PriceGroupUsage.Recurring;
+                }
+                if (this.JobTemplates.Any() || this.EstimateTemplates.Any() || this.InvoiceTemplates.Any())
+                {
+                    usage |= PriceGroupUsage.Templates;
+                }
+                return usage;
+            }
+        }
+
+        /// <summary>
         /// Called by AttachAsOriginal and DeleteEntity to raise change notifications for collections.
         /// </summary>
         protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context)
@@ -412,6 +461,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when Usage reports anything at all, including being the default group.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool IsInUse
+        {
+            get
+            {
+                // Costs as much as Usage. Callers that need both should read Usage once.
+                return this.Usage != PriceGroupUsage.None;
+            }
+        }
+
         public bool IsNew {
 
             get
@@ -453,6 +515,44 @@
                 set;
             }
         }
+    }
+
+    /// <summary>
+    /// The kinds of record that can keep a price group in use. Values combine, so a group can be
+    /// used by customers and templates at the same time.
+    /// </summary>
+    [Flags]
+    public enum PriceGroupUsage
+    {
+        /// <summary>
+        /// Nothing points at the group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The group is the application's default price group.
+        /// </summary>
+        Default = 1,
+
+        /// <summary>
+        /// At least one customer is assigned to the group.
+        /// </summary>
+        Customers = 2,
+
+        /// <summary>
+        /// At least one job, estimate or invoice is priced with the group.
+        /// </summary>
+        Work = 4,
+
+        /// <summary>
+        /// At least one recurring job or recurring invoice is set to the group.
+        /// </summary>
+        Recurring = 8,
+
+        /// <summary>
+        /// At least one job, estimate or invoice template is set to the group.
+        /// </summary>
+        Templates = 16
     }
 
     /// <summary>
